After an export, the log gives only a count of filled pupils per sheet. A pupil whose row matches nobody in the app, or who has no marks yet, is passed over in silence. So is a sheet with no recognisable header, or a marks column the file lacks. The teacher has to compare the copy by eye before uploading it. The log should say, under each sheet's count, what stayed unfilled and why, with enough detail to find each row. Blank rows and empty sheets need no mention, and a sheet with no known pupil needs only a total. The filled copy itself must not change.

The row loop has one exit for two different situations. When `eleve` is null or `notes` has no entry for that pupil, it simply continues, and the only trace is that `filled` does not go up. The sheet then gets a single line made of its name and that count. If 29 is logged for a class of 30, the teacher learns nothing about the thirtieth pupil, not even that there is one, because the total number of rows is never stated.

The two situations call for different remedies. A row that matches nobody usually means a wrong number or a name spelled differently on the platform, since the fallback wants surname and first name both equal after trimming. A pupil who is found but has no note needs marks entered in the app. Merging them into a single "not filled" list would leave the teacher to work out which is which, so I split the condition and keep two lists, `unknown` and `withoutNote`.

Two more gaps sit at sheet level. A sheet where no header row is found is left with a bare `continue`, so it does not appear in the log at all. And `Col` returns -1 for a title the header lacks, after which the writes guarded by `cS > 0` and its siblings are skipped for every row while `filled` still counts them. A sheet can therefore report all its pupils as filled with the test column never written. That is the most misleading case of the lot, and it belongs in the same report.

Take a concrete row: row 7 holds the number "123", surname "A" and first name "B", while the app has that pupil under number "124" with a different spelling of the surname. Neither lookup matches, so today the row is dropped and the sheet's line reads, say, 29 تلميذ. With the new lines the same count line comes first, followed by a heading for pupils not found in the app with (1), and beneath it السطر 7: A B. If the pupil is found but has no note, the identical row text appears under the other heading instead.

For the columns, suppose the header has everything except a title containing الفرض. Then `cD` is -1, and at present nothing in the sheet's line hints at it. The new `missing` list keeps the titles whose column is not above zero, here just الفرض, and one line under the count names it. I build that list from the four mark and remark columns only. The number and name columns serve to find the pupil and receive nothing, so a sheet without a number column is not short of any mark.

I considered marking the unfilled rows in the workbook, with a coloured cell or an added comment. The copy is meant for the ministry platform, though, and anything extra in it could probably upset the upload. The log is where this screen already puts its results, so the information goes there and the cells receive the same values as before. I also thought of a separate property for the report, but a page would have to bind to it before anyone saw anything, whereas `Log` already exists for this.

Rows that are not pupils need care. `RowsUsed` can return rows that hold only something in another column, and those give empty strings for `num`, `nom` and `prenom`. Reporting them would bury the real gaps, so an unmatched row is listed only when at least one of the three has text. A footer that puts text in one of those columns will still be listed. I accept that, because guessing which text is a footer risks hiding a pupil, and an extra line costs the reader little.

Skipped sheets get similar treatment. A workbook may well carry blank spare sheets, so a missing header is reported only when the sheet has some used row. A cover or instruction page will then show up as having no surname and first name row, which is true and easy to dismiss. The alternative, silence, is exactly what hides a class sheet whose headings have changed.

There is also the risk of flooding. The file has one sheet per class, and it may contain classes the teacher has never entered in the app. Listing every pupil of such a sheet would push the useful lines out of sight. So when nobody was filled and nobody was found without a note, `DescribeGaps` writes one line with the number of rows in place of the names. As soon as one pupil of the sheet is known, the unknown rows are named in full, because then each is a genuine exception. I prefer this to a fixed maximum, which would cut off names the teacher needs.

To identify a row, `DescribeRow` gives the Excel row number first, since that is the quickest way back to it in the file, then surname and first name. If both are empty it shows the number from the sheet, which is the only thing left to recognise the row by. Both helpers are static and work on plain values, so neither touches the workbook or the view model's state.

The existing count line keeps its text and still comes first for its sheet, with the gaps indented below it. A sheet with no gaps gets no additional line, so a complete export should read as it does now. The tests use this view model, and any check there that expects an exact log for a partly filled file would have to be looked at. The opening comment promises one line per sheet, which stops being true, so it has to describe the new content, and the class summary should mention it as well.

A test should use a small workbook with one matched pupil, one unknown row, one known pupil without a note, one row with blank identity cells and no الفرض column. It should check the count of 1, each of the two rows under its own heading, the named column, and no mention of the blank row. A second sheet of strangers should give a single total, a sheet with text but no header should be named, and an empty sheet should not appear. Comparing the matched pupil's cells with the expected marks confirms that the report leaves the filling alone.

@@ -1,7 +1,8 @@
 /*
  * Turns the marks file picked in SelectFileAsync into a filled copy in ExportAsync, which reads
  * the workbook, writes cells in memory and saves it under a new path. The picked file itself is
- * never overwritten. Results and errors go to Log, one line per sheet plus the saved path.
+ * never overwritten. Results and errors go to Log: for each sheet the number of pupils filled,
+ * then whatever was left without marks and why, and at the end the saved path.
  */
 using ClosedXML.Excel;
 
@@ -12,7 +13,8 @@
     /// term's marks of the first subject: for each pupil row (matched by number, else by surname and
     /// name) the columns التقويم / الفرض / الاختبار / الملاحظات get the assessment, test and exam marks
     /// and the remark. The filled copy is saved under ExportFileName (proposed from the picked file's
-    /// name and the term) beside the app's backups, in Documents.
+    /// name and the term) beside the app's backups, in Documents. Log then tells what was left out:
+    /// sheets without a header row, missing columns, and the pupil rows that got no marks.
     /// </summary>
     public class ExportNoteViewModel : BaseViewModel
     {
@@ -80,11 +82,23 @@
                     // another containing الاسم. Sheets without such a row are skipped.
                     var header = sheet.RowsUsed().FirstOrDefault(r => r.CellsUsed().Any(c => c.GetString().Contains("اللقب")) && r.CellsUsed().Any(c => c.GetString().Contains("الاسم")));
                     if (header == null)
+                    {
+                        // An empty sheet has nothing to fill, so only one with content is reported.
+                        if (sheet.RowsUsed().Any())
+                            lines.Add($"{sheet.Name}: لم يتم العثور على سطر اللقب والاسم");
                         continue;
+                    }
                     // Returns the 1-based column of the first header cell containing the text, or
                     // -1 if there is none. That is why every use below checks for a value above 0.
                     int Col(string name) => header.CellsUsed().FirstOrDefault(c => c.GetString().Contains(name))?.Address.ColumnNumber ?? -1;
                     int cNum = Col("رقم"), cNom = Col("اللقب"), cPrenom = Col("الاسم"), cS = Col("التقويم"), cD = Col("الفرض"), cEx = Col("الاختبار"), cObs = Col("الملاحظ");
+
+                    // Titles of the columns that no row of this sheet can receive.
+                    var missing = new (string Title, int Column)[] { ("التقويم", cS), ("الفرض", cD), ("الاختبار", cEx), ("الملاحظات", cObs) }
+                        .Where(c => c.Column <= 0).Select(c => c.Title).ToList();
+                    // Rows that get no marks, in sheet order: pupil not in the app, or without a note.
+                    var unknown = new List<string>();
+                    var withoutNote = new List<string>();
 
                     int filled = 0;
                     foreach (var row in sheet.RowsUsed().Where(r => r.RowNumber() > header.RowNumber()))
@@ -96,8 +110,18 @@
                         // first name must both match exactly after trimming.
                         var eleve = eleves.FirstOrDefault(e => !string.IsNullOrEmpty(num) && e.NumInsNat == num)
                             ?? eleves.FirstOrDefault(e => e.Nom?.Trim() == nom && e.Prenom?.Trim() == prenom);
-                        if (eleve == null || !notes.TryGetValue(eleve.Id, out var note))
+                        if (eleve == null)
+                        {
+                            // A row with neither number nor name is not a pupil's row.
+                            if (num != "" || nom != "" || prenom != "")
+                                unknown.Add(DescribeRow(row.RowNumber(), num, nom, prenom));
                             continue;
+                        }
+                        if (!notes.TryGetValue(eleve.Id, out var note))
+                        {
+                            withoutNote.Add(DescribeRow(row.RowNumber(), num, nom, prenom));
+                            continue;
+                        }
                         // Property names are built from the term, so term 2 reads NoteST2,
                         // NoteDT2, NoteExT2 and ObsT2.
                         if (cS > 0) row.Cell(cS).Value = (float)Tools.GetProperty(note, $"NoteST{trim}");
@@ -107,6 +131,7 @@
                         filled++;
                     }
                     lines.Add($"{sheet.Name}: {filled} تلميذ");
+                    lines.AddRange(DescribeGaps(filled, missing, unknown, withoutNote));
                 }
 
                 var dir = Path.Combine(FileService.GetDocumentDirectory(), "ObvolixSaves");
@@ -128,5 +153,44 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Names a row so that the user can find it again in the sheet: its Excel row number, then
+        /// surname and first name, or the number of the pupil when the row has no name.
+        /// </summary>
+        static string DescribeRow(int rowNumber, string num, string nom, string prenom)
+        {
+            var name = $"{nom} {prenom}".Trim();
+            if (name == "")
+                name = num;
+            return $"السطر {rowNumber}: {name}";
+        }
+
+        /// <summary>
+        /// The Log lines that follow a sheet's count: missing columns, then the rows without marks
+        /// grouped by reason. Empty when everything was filled.
+        /// </summary>
+        static List<string> DescribeGaps(int filled, List<string> missing, List<string> unknown, List<string> withoutNote)
+        {
+            var gaps = new List<string>();
+            void AddRows(string reason, List<string> rows)
+            {
+                if (rows.Count == 0)
+                    return;
+                gaps.Add($"  {reason} ({rows.Count}):");
+                gaps.AddRange(rows.Select(r => $"    {r}"));
+            }
+
+            if (missing.Count > 0)
+                gaps.Add("  أعمدة غير موجودة: " + string.Join("، ", missing));
+            // When no pupil of the sheet is known, it is most likely a class that was never entered
+            // in the app. The total says enough, and the names would bury the other sheets.
+            if (unknown.Count > 0 && filled == 0 && withoutNote.Count == 0)
+                gaps.Add($"  لا يوجد أي تلميذ من هذه الورقة في التطبيق ({unknown.Count})");
+            else
+                AddRows("تلاميذ غير موجودين في التطبيق", unknown);
+            AddRows("تلاميذ بدون نقاط", withoutNote);
+            return gaps;
+        }
     }
 }
